Resolving a remote host by name returns whatever address DNS lists first, and that is often IPv6. Code that sends to the result from an IPv4 local address cannot use an IPv6 target. Callers should be able to ask for an IPv4 result specifically, and get null when the host has no IPv4 address. Today's behaviour must stay the default.

GetRemoteIPAddress parses dotted IPv4 text directly. Any other input goes to Dns.GetHostEntryAsync, and the method returns host.AddressList[0], or null when the list is empty. The comment already admits that the first resolved address may be IPv6. The rest of this class leans towards IPv4. GetLocalAddress keeps only a host name that passes IsIPv4Address. The UDP listener and logger pair that local address with the result of GetRemoteIPAddress. A dual-stack host name that resolves to IPv6 first therefore probably gives them a target their IPv4 endpoint cannot reach. No caller can say "I need IPv4" today. Each would have to repeat the DNS lookup and do its own filtering.

I plan to add an optional second parameter, _ipv4Only, defaulting to false. That keeps every existing one-argument call compiling and behaving exactly as now. When the flag is true and the input is not dotted IPv4, the method returns the first IPv4 entry of host.AddressList, or null if there is none. The selection goes into a small private helper, FirstIPv4Address, placed next to IsIPv4Address. The check uses IsIPv4Address(address.ToString()), the same test the fallback in GetLocalAddress already applies to DNS results. That keeps one definition of "IPv4" in the class and needs no new import for address families.

I considered making IPv4 the new default, but callers get IPv6 results today and the task wants that kept. I also considered a general address-family parameter. That would need System.Net.Sockets and offers more than anyone asks for. I am leaving the fallback loop in GetLocalAddress alone. Its one-entry case deliberately returns a lone address even if it is IPv6, and rewriting it around the helper would blur that.

Some cases need care. A dotted IPv4 string is parsed directly whatever the flag says, so "10.0.0.5" gives 10.0.0.5 in both modes. An IPv6 literal still goes to DNS. With the flag on, it probably yields null unless the lookup also reports an IPv4 address. DNS errors still propagate as before. With the flag on, an empty AddressList returns null through the helper, which matches the unflagged empty case. The comment above the DNS branch has to describe both modes so it stays true.

Take a name that resolves to [fe80::1, 192.168.1.20]. Today, and with the flag off, the result is fe80::1. With the flag on it is 192.168.1.20. A name resolving only to ::1 gives ::1 without the flag and null with it. Tests should cover these cases. A dotted address must come back unchanged with the flag set, a name like "localhost" should resolve with the flag on to an address that passes IsIPv4Address or to null, and the one-argument call must keep its current result.

@@ -102,14 +102,22 @@
         /// <summary>
         /// Get remote IP Address properties
         /// </summary>
-        public static IPAddress GetRemoteIPAddress(string _hostName)
+        /// <param name="_hostName">Host name or dotted IPv4 address.</param>
+        /// <param name="_ipv4Only">When true, only an IPv4 result is returned; null if the host has none.</param>
+        public static IPAddress GetRemoteIPAddress(string _hostName, bool _ipv4Only = false)
         {
             // Dotted IPv4 text is parsed directly; anything else, including an IPv6 literal, goes
-            // to DNS. Lookup errors are not caught here and reach the caller, and the first
-            // resolved address may be IPv6.
+            // to DNS. Lookup errors are not caught here and reach the caller. Without _ipv4Only the
+            // first resolved address is returned and may be IPv6; with it, the first IPv4 address
+            // wins and the result is null if DNS returns none.
             if (!IsIPv4Address(_hostName))
             {
                 var host = Dns.GetHostEntryAsync(_hostName).GetAwaiter().GetResult();
+
+                if (_ipv4Only)
+                {
+                    return FirstIPv4Address(host.AddressList);
+                }
 
                 if (host.AddressList.Length > 0)
                 {
@@ -137,5 +145,21 @@
 
             return re.IsMatch(ipAddress);
         }
+
+        /// <summary>
+        /// Returns the first IPv4 address in the list, or null when the list holds none.
+        /// </summary>
+        private static IPAddress FirstIPv4Address(IPAddress[] addresses)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                if (IsIPv4Address(address.ToString()))
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
     }
 }
